Big plain hits often don't get the larger damage-number font. A hit is blended into the running average before it is measured against that average, so it partly measures itself. Against an average of 100, a plain 200 hit comes out at the normal size, even though the code's own comment says it should be large. Folded numbers have a similar gap: their font size is fixed when they spawn, so a quick burst whose total far exceeds the usual hit still shows at the normal size. Plain hits and folded totals should be judged against the earlier hits only.

Damage does two things with the running baseline `avgHit` for every non-player hit. First it blends the new amount into `avgHit`: crits are divided by 1.8 and dots are skipped. After that, on the spawn path, it computes `rel = amount / avgHit` and picks the font size. The order matters. By the time `rel` is computed, `avgHit` already holds 12% of the hit being sized. A big hit pulls the reference toward itself, and that pushes its own ratio down.

Here is the example from the comment. The average is 100 and a plain hit of 200 arrives. The blend gives `Mathf.Lerp(100, 200, 0.12) = 112`. Then `rel = 200 / 112 ≈ 1.786`, which is not above 1.8, so the number gets 31 and not 38. The comment directly above the computation promises 38 for exactly this case, and the code gives 31. A hit has to reach about 1.8 · 0.88 / (1 - 0.12·1.8) times the old average before it qualifies. That is roughly 2.02×, not 1.8×, so the threshold in the code is not the one actually applied. A 185 hit against 100 shows the same thing: the average becomes 110.2, the ratio is about 1.68, and the number gets 31.

The merge path has a second gap. When a hit folds into a live number with the same target and style, `n.amount` grows, the age is clamped, the punch restarts and the text is rewritten. The font size is never looked at again. Take three plain 100 hits against an average of 100, close enough to fold. They show as one "300", and it keeps the 31 it spawned with, even though the total is three times a normal hit. Folding exists so that a burst reads as one event, and a burst that large should read as a big hit.

The cause of the first problem is just evaluation order. The fix is to take the baseline as it stood before the hit is blended in and size against that. I want to keep the blend exactly where it is, because its result and the skip rules for crits and dots are right. Only the value used for sizing has to be the pre-hit one. So I capture `avgHit` in a local at the top of Damage, before the `!onPlayer` block, and pass that local to the sizing. Swapping the lines so the blend runs after sizing would also work. But the blend sits inside the non-player branch, ahead of the merge search, and moving it would mean separate handling on the merge path and the spawn path. A captured local is simpler and is the same on both.

The size table is currently one long conditional inlined at the spawn site. The merge path now needs the same decision, so I move the table into a small static helper that takes the style, the amount and the baseline. It returns the same fixed sizes as today for Dot, Finisher, Crit, CritFinisher and Player, and applies the ratio rule only for Normal. The explanatory comment about the missing baseline and the 200-against-100 example moves with it. After this change that comment is true. I considered keeping the inline expression and copying it into the merge branch, but two copies of a six-way size table would drift apart.

On the merge path I re-evaluate the size from the new total against the same pre-hit baseline. Only Normal can change there, because every other style maps to a fixed size, and Player hits never reach the merge loop anyway. I also take the larger of the current font size and the new one, so a number never shrinks while merging. In practice the total only grows and the baseline moves slowly. Still, a burst of large hits raises `avgHit` a little each time, and a number that popped up to 38 should not drop back to 31 mid-animation if the ratio dips. The punch restart the merge already does covers the visual jump when the size grows.

For the burst example under the new lines: the first 100 hit spawns at 31 against a baseline of 100, and `avgHit` stays at 100. The second hit merges with a baseline of 100, the total is 200, the ratio is 2.0, and the number grows to 38. The third keeps it at 38. The first-ever hit also behaves sensibly. With no baseline it counts as average and gets 31, and it seeds `avgHit`. A second hit folding into it is then judged against that seed, so a quick double hit on a fresh session can still become large once the sum passes 1.8 times the first hit.

A single plain 200 hit against 100 now gets a ratio of 2.0 and size 38, and the average still ends at 112 as before, so the baseline evolves exactly as it does today. A crit's size stays 50 no matter what, and the crit blend still turns 100 plus a 270 crit into 106, so that comment stays accurate. Dots still never move the average and still get 22, including when they merge.

What the merged comparison should use was a real decision. One option is to store the baseline on the number at spawn time and always compare against that. But a number spawned with no baseline would then never be able to grow, because its ratio would stay pinned at 1 forever. Using the current pre-hit baseline avoids that. It costs nothing, since the value is already in hand, and it needs no new field on the pooled entry, so Text and Get need no extra reset.

Callers don't change. Both Damage overloads keep their signatures. Text keeps its clamp of 22 to 46 and never touches the size table. The HUD's style choice for dots, finishers, staggered crits and plain hits maps to the same fixed sizes as before. The visible differences are only these: plain hits between 1.8× and roughly 2.02× the previous average now show large, and plain folded totals that pass 1.8× the average grow to the large size. The file header and the `avgHit` doc describe the sizing rule, so both need a sentence to match the new behaviour.

Tests should pin down the boundary against the pre-hit average. Seed the average with 100, then check that 180 gives 31 (1.8 is not above 1.8), that 181 and 200 give 38, and that the average after the 200 hit is 112. For merging, two plain 100 hits on the same target within 0.16 seconds should end as "200" at size 38, two 80 hits should stay 31, a crit merge should stay at 50, and a dot merge should stay at 22 with no punch. One more case: a number that has reached 38 should keep 38 after a further merge, even if the baseline has risen in the meantime.

The hurt glow, avoidance, pooling and the animation in Update are not involved. The low-health pulse reusing `DotMergeWindow` as its threshold is awkward, but it is a separate concern and not part of this sizing fix.

@@ -2,8 +2,9 @@
  * Spawns floating damage numbers and short texts at world positions, projects them to canvas space
  * each frame, and animates drift, scale punch and fade before returning them to a pool. Damage
  * hits on the same target and style within a short window fold into one number, and font size is
- * chosen against a running average hit. Each frame, numbers are pushed out of an avoid rectangle
- * and left of a cluster rectangle that the caller sets. The same Update also drives a full-screen
+ * chosen against the running average of earlier hits; a folded total that outgrows it is resized.
+ * Each frame, numbers are pushed out of an avoid rectangle and left of a cluster rectangle that
+ * the caller sets. The same Update also drives a full-screen
  * red edge glow from hurt flashes and a low-health pulse.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         readonly WorldToCanvasFn project;
         /// <summary>
         /// Starts at -1, meaning no sample yet; the first non-dot hit seeds it directly.
+        /// A hit is sized against the value from before that hit is blended in.
         /// </summary>
         float avgHit = -1f;          // Numara ölçeği için "normal" hit baseline (crit=~1.8x baz)
         float hurtAlpha;
@@ -64,6 +66,9 @@
             bool onPlayer = style == NumStyle.Player;
             bool crit = style == NumStyle.Crit || style == NumStyle.CritFinisher;
             bool dot = style == NumStyle.Dot;
+            // Baseline as it stood before this hit. Sizing against it keeps a big hit from pulling
+            // the average toward itself and slipping under the large-size threshold.
+            float baseline = avgHit;
             if (!onPlayer)
             {
                 // Crits are divided by 1.8 before blending so they don't inflate the baseline.
@@ -83,6 +88,10 @@
                         // its full duration, and the pop restarts except for dots.
                         n.amount += amount; n.t = Mathf.Min(n.t, 0.05f);
                         if (!dot) n.punch = crit ? 1.45f : 1.20f;
+                        // The folded total is judged like a single hit, so three quick 100 hits
+                        // against an average of 100 grow to the larger size once the sum passes
+                        // 180. A merge never shrinks the number.
+                        n.text.fontSize = Mathf.Max(n.text.fontSize, SizeFor(n.style, n.amount, baseline));
                         SetNumber(n);
                         return;
                     }
@@ -91,12 +100,7 @@
             var nm = Get();
             nm.target = target; nm.isValue = true; nm.amount = amount; nm.crit = crit; nm.style = style;
             nm.avoidY = 0f; nm.avoidX = 0f; nm.avoidSide = 0;
-            // Without a baseline every hit counts as average. A plain hit above 1.8× the average,
-            // such as 200 against 100, gets the larger size of 38.
-            float rel = avgHit > 0f ? amount / avgHit : 1f;
-            float size = style == NumStyle.Dot ? 22f : style == NumStyle.Finisher ? 38f : style == NumStyle.Crit ? 50f
-                : style == NumStyle.CritFinisher ? 54f : onPlayer ? 26f : rel > 1.8f ? 38f : 31f;
-            nm.text.fontSize = size;
+            nm.text.fontSize = SizeFor(style, amount, baseline);
             nm.text.fontStyle = FontStyles.Bold;
             nm.text.color = color;
             SetNumber(nm);
@@ -109,6 +113,25 @@
             nm.dur = dot ? 0.70f : crit ? 1.05f : style == NumStyle.Finisher ? 0.95f : 0.85f;
             nm.punch = dot ? 1.0f : crit ? (style == NumStyle.CritFinisher ? 1.7f : 1.6f) : style == NumStyle.Finisher ? 1.4f : 1.25f;
             nm.baseScale = 1f; nm.rising = true;
+        }
+
+        /// <summary>
+        /// Font size for a damage number of the given style and total. Only plain hits scale with
+        /// the baseline: without one every hit counts as average, and a plain hit above 1.8× the
+        /// baseline, such as 200 against 100, gets the larger size of 38.
+        /// </summary>
+        static float SizeFor(NumStyle style, float amount, float baseline)
+        {
+            float rel = baseline > 0f ? amount / baseline : 1f;
+            switch (style)
+            {
+                case NumStyle.Dot: return 22f;
+                case NumStyle.Finisher: return 38f;
+                case NumStyle.Crit: return 50f;
+                case NumStyle.CritFinisher: return 54f;
+                case NumStyle.Player: return 26f;
+                default: return rel > 1.8f ? 38f : 31f;
+            }
         }
 
         void SetNumber(Num n)
